When something goes wrong while a melee swing is being resolved, the whole swing collapses. An exception from hitting or knocking back one target stops everything after it: the other enemies in a sweep are never struck, and the weapon stays marked as mid-swing. Nothing at that point says which weapon, action or target was involved. A problem with one target should cost only that part of the swing: the remaining targets still get hit, the weapon becomes ready again after its usual delay, and the log names the weapon, what it was doing and to whom.

Swing is a coroutine that calls DoHit directly, then waits 0.15 seconds and sets _swinging back to false. Nothing stands between DoHit and that reset. If DoHit throws, the enumerator ends there, the wait never happens and _swinging is not cleared. The flag is probably what refuses a new swing while one is running, so one bad hit would leave the weapon unresponsive until something else resets it. This component is added for swords, axes and pickaxes alike, so all three share the weakness.

Inside DoHit the steps run in sequence with no separation. For the nearest enemy it is Combat.HitEnemy, then KnockEnemy, then the burn coroutine, and only then landed = true. The sweep loop comes after that, and the player branch has the same shape. These calls reach into enemy and player code that this class does not control, so I treat any of them as able to throw. Today the first failure decides the fate of everything later, including targets that have nothing to do with it.

Take a sword with a sweep ready and three enemies struck, where HitEnemy throws on the nearest. Under the present lines landed stays false, the other two enemies receive nothing, and _swinging stays set. With the new lines the failure is logged as "Sword could not hit" followed by the enemy's object name and the exception. The loop then goes on to the other two. If McDamage is 7 and the Sweeping Edge level is 1, share is 0.5 and each of them takes 1 + 7 * 0.5, which is 4.5. landed becomes true on the first sweep hit that succeeds, and the coroutine reaches its reset.

The simplest alternative is a try/finally in Swing that clears the flag. That frees the weapon but still drops the rest of the sweep, and it clears the flag at once instead of after the 0.15 seconds. A single catch around DoHit keeps the delay but has the same trouble with the sweep, and it cannot say which target was involved. So I want containment per step, plus an outer one in Swing for whatever fails elsewhere in DoHit. One small helper, TryStep, serves both: it runs an action, returns whether it finished, and logs the weapon kind, the action and the target if it did not.

The return value matters for landed. A hit that throws has not landed as far as this code can tell, so I skip the knockback and burn for that target and leave landed alone. A hit that succeeds sets landed immediately, before the knockback. If an axe hits a player and KnockPlayer then throws, the present code never reaches landed = true although the damage call returned. Under the new order landed is already true, the log says the axe could not knock back that player, and whatever depends on landed still runs. Knockback and burn are separate steps, so a failed knockback does not cost the burn.

The error text needs care of its own. The target may have been destroyed during the step, and reading name on a destroyed object would throw inside the handler. The helper therefore checks the target with Unity's null comparison and falls back to "its target". The name is read only on failure, never while preparing the call. Swing passes null, because at that level no single target is known, and its message reads as failing to finish the swing at its target.

Some limits remain. TryStep covers starting the burn, not exceptions raised in later ticks of that coroutine, which run on the player. A HitEnemy that throws halfway may already have dealt damage, and I cannot undo that; treating it as not landed is the conservative choice. Successful swings keep the same call order, damage values and knockback distances.

A test should make the nearest enemy's hit throw and check that the others in the sweep are still struck and that _swinging clears after the delay. A second should make only the knockback throw and check that the hit still counts as landed and the burn still starts. A third should destroy the target inside the failing step and check that the fallback wording is logged without a second exception.

@@ -107,7 +107,9 @@
             if (_stab != null) StopCoroutine(_stab);
             _stab = StartCoroutine(Stab(player));
 
-            if (IsOwner && player == playerHeldBy) DoHit(player);
+            // A failure in the hit must not keep _swinging from clearing below.
+            if (IsOwner && player == playerHeldBy)
+                TryStep("finish the swing at", null, () => DoHit(player));
 
             yield return new WaitForSeconds(0.15f);
             _swinging = false;
@@ -164,6 +166,23 @@
             if (IsOwner) StopMining();
             EndStab(playerHeldBy);
             base.PocketItem();
+        }
+
+        // Runs one part of a swing. A failure is logged with the weapon, the action
+        // and the target, and the rest of the swing goes on.
+        bool TryStep(string action, Component target, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                string who = target != null ? target.name : "its target";
+                Debug.LogError($"{Def.Kind} could not {action} {who}: {ex}", this);
+                return false;
+            }
         }
 
         void DoHit(PlayerControllerB player)
@@ -241,10 +260,16 @@
             {
                 // Only the nearest enemy takes the full hit.
                 var target           = struck[0];
-                Combat.HitEnemy(target, Damage(target.mainScript), push, player);
-                KnockEnemy(target.mainScript, push * Combat.BlocksToUnits(knockDist));
-                if (burnTime > 0f) player.StartCoroutine(Combat.Burn(target, burnTime, player));
-                landed = true;
+                if (TryStep("hit", target.mainScript, () =>
+                        Combat.HitEnemy(target, Damage(target.mainScript), push, player)))
+                {
+                    landed = true;
+                    TryStep("knock back", target.mainScript, () =>
+                        KnockEnemy(target.mainScript, push * Combat.BlocksToUnits(knockDist)));
+                    if (burnTime > 0f)
+                        TryStep("burn", target.mainScript, () =>
+                            player.StartCoroutine(Combat.Burn(target, burnTime, player)));
+                }
                 // Sweep also hits the rest, with a share set by Sweeping Edge.
                 if (sweep)
                 {
@@ -252,17 +277,24 @@
                     float share = lvl > 0 ? (lvl / (lvl + 1f)) : 0f; // Damage of the edge
                     foreach (var e in struck.Skip(1))
                     {
-                        Combat.HitEnemy(e, 1f + Def.McDamage * share, push, player);
-                        KnockEnemy(e.mainScript, push * Combat.BlocksToUnits(0.4f));
+                        if (!TryStep("sweep", e.mainScript, () =>
+                                Combat.HitEnemy(e, 1f + Def.McDamage * share, push, player))) continue;
+                        landed = true;
+                        TryStep("knock back", e.mainScript, () =>
+                            KnockEnemy(e.mainScript, push * Combat.BlocksToUnits(0.4f)));
                     }
                 }
             }
             else if (others.Count > 0)
             {
                 var victim = others[0];
-                Combat.HitPlayer(victim, Damage(null), push, player);
-                KnockPlayer(victim, push * Combat.BlocksToUnits(knockDist));
-                landed = true;
+                if (TryStep("hit", victim, () =>
+                        Combat.HitPlayer(victim, Damage(null), push, player)))
+                {
+                    landed = true;
+                    TryStep("knock back", victim, () =>
+                        KnockPlayer(victim, push * Combat.BlocksToUnits(knockDist)));
+                }
             }
 
             if (landed)
